CodeCounts can end up with tallies that do not match the codes it keeps. It holds on to the very array the caller passes in, so a caller that refills that array later changes the kept codes while the counts stay as they were. The counting also builds each tally on what the public count properties report, not on the tally itself. The counts should always describe the codes the object was built with. A null array must still give zero counts. It is acceptable that the object no longer holds the caller's own array instance.

The constructor stores the codes argument directly in the codes field and then counts once. The five tallies are readonly, so they are fixed when construction ends. The array is not fixed: the caller still has a reference to it and can overwrite any slot. From that moment the object pairs the counts of one scan with the codes of another, and nothing in it signals the mismatch.

A short example shows this. Suppose the array holds codes with statuses Stored, Pending, Stored, and the count properties report their fields. Construction leaves stored at 2, pending at 1 and permanent at 0. If the caller then puts a Permanent code in slot 0, the kept array reads Permanent, Pending, Stored, which should give one code for each of those statuses, yet stored is still 2 and permanent is still 0. With a private copy the tallies come out the same, but the kept array still reads Stored, Pending, Stored after the caller's write.

The second weakness is in how each tally grows. A branch reads a property such as StoredCount, adds one and writes the result to stored. That is right only while the property returns exactly its field, and the existing comment concedes as much with its condition about the properties reporting the fields. The properties probably do that today, but the constructor should not rest on it, because a public property is a natural place to change how a figure is presented.

Suppose StoredCount were one day defined as stored plus permanent, while PermanentCount still returned its field. For the statuses Permanent, Stored, the present code sets permanent to 1, then reads 1 from StoredCount and sets stored to 2, although there is only one stored code. Incrementing the field directly gives permanent 1 and stored 1, whatever the property reports. So I use this.stored++ and its four counterparts, which C# allows on readonly fields inside the constructor. The count local then has no purpose and goes away.

For the copy I use codes.Clone() with a cast back to TroubleCode[]. It is part of the standard array type, needs no new import and keeps the length and order. I considered recounting on every property read instead, so that the figures would follow the array. That would make the object follow whatever the caller does later, whereas it is meant to record one scan together with its snapshot. It would also make the stored tallies pointless.

The loop now walks the codes field and not the Codes property, for the same reason that the tallies no longer go through their properties: the counts must describe the array that is kept. Codes probably just returns the field, in which case the loop sees the same elements as before. That is worth checking, because a property that filtered its result would have influenced the counts until now.

Null needs a little care, since Clone cannot be called on a null reference. The copy therefore sits inside the null test, which now looks at the argument. For a null argument the codes field is never assigned and stays null, and all five tallies stay at 0, exactly as they do now. An empty array gives an empty copy and zero counts. The branches keep their order and their continue statements, so a code still adds to at most one tally, and a status outside the five is still counted nowhere.

The copy is shallow, and that is a limit I accept. If TroubleCode is a class with a settable Status, changing a code object afterwards would still put it out of step with the tallies. Copying each code would need knowledge of that type which this constructor should not have. Likewise, if Codes hands out the field itself, someone who writes into the returned array alters the kept codes. What this closes is the route through the caller's own array. The one effect a caller could notice is that the kept array is a different instance from the one passed in.

A test should build an object from Stored, Pending, Stored, overwrite slot 0 of the source array with a Permanent code, and then check that Codes still starts with the original code and that the counts are 2 stored, 1 pending and 0 permanent. A second test should use one code of each of the five statuses and expect 1 in every count, which would catch a branch that increments the wrong field. A third should pass null and expect five zeros. The comments in the constructor describe the old route through the properties, and the header comment says nothing of a copy, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Counts one scan's trouble codes by status and keeps them together with a snapshot. The
- * constructor walks the code array once and adds one to the pending, stored, permanent, historical
- * or current tally for each code. A code with any other status is counted nowhere.
+ * constructor keeps its own copy of the code array, so a caller that reuses its array afterwards
+ * does not put the kept codes out of step with the tallies. It walks that copy once and adds one
+ * to the pending, stored, permanent, historical or current tally for each code. A code with any
+ * other status is counted nowhere.
  */
 namespace Diagnostics2 {
     using System.Diagnostics;
@@ -24,48 +26,43 @@
 
         internal CodeCounts(TroubleCode[] codes, Snapshot snapshot)
         {
-            this.codes = codes;
             this.snapshot = snapshot;
-            // The array is read back through the Codes property. If it is null, every tally stays
-            // at its default of 0.
-            if (this.Codes != null)
+            // A null array is kept as null, and every tally then stays at its default of 0.
+            if (codes != null)
             {
-                foreach (TroubleCode code in this.Codes)
+                // The tallies are fixed once the constructor ends, so the codes they describe must
+                // not change when the caller writes to its array. The copy is shallow.
+                this.codes = (TroubleCode[])codes.Clone();
+                foreach (TroubleCode code in this.codes)
                 {
-                    int count;
-                    // Each branch takes the value its count property reports, adds one and stores
-                    // the result in the matching field. Continue then skips the remaining tests,
-                    // so each code adds to at most one tally. For example, when the properties
-                    // report the fields, statuses Stored, Pending, Stored leave stored at 2,
-                    // pending at 1 and the rest at 0.
+                    // Each branch adds one to its own field and does not go through the count
+                    // properties, so the tallies do not depend on what those report. Continue
+                    // then skips the remaining tests, so each code adds to at most one tally. For
+                    // example, statuses Stored, Pending, Stored leave stored at 2, pending at 1
+                    // and the rest at 0.
                     if (code.Status == CodeStatus.Pending)
                     {
-                        count = this.PendingCount;
-                        this.pending = count + 1;
+                        this.pending++;
                         continue;
                     }
                     if (code.Status == CodeStatus.Stored)
                     {
-                        count = this.StoredCount;
-                        this.stored = count + 1;
+                        this.stored++;
                         continue;
                     }
                     if (code.Status == CodeStatus.Permanent)
                     {
-                        count = this.PermanentCount;
-                        this.permanent = count + 1;
+                        this.permanent++;
                         continue;
                     }
                     if (code.Status == CodeStatus.Historical)
                     {
-                        count = this.HistoricalCount;
-                        this.historical = count + 1;
+                        this.historical++;
                         continue;
                     }
                     if (code.Status == CodeStatus.Current)
                     {
-                        count = this.CurrentCount;
-                        this.current = count + 1;
+                        this.current++;
                     }
                 }
             }
